The stats popup can be refreshed while open, but only partly. If a mine is unlocked during that time, it never gets a row until the popup is reopened. The total extraction and total shipping labels stay at their opening values. The refresh also assumes mine ids run 0, 1, 2… in row order, so any other id layout throws instead of updating. The live refresh should keep the whole popup current: new mines appear, each row stays tied to its own mine, and the caller can also refresh the totals. Existing refresh calls must keep working.

Today `Initialize` walks the profits dictionary and creates one `MineStatItem` row per entry, in enumeration order. It sets each row up with the entry's key and value. The rows go into `mineStatItemList`, and nothing records which mine id a row belongs to. `UpdateMineStateItemList` then loops `i` from 0 to the row count and calls `mineStatItemList[i].Initialize(i, unlockedMinesProfits[i])`. So it treats the list position as the mine id. Its own comment says this: the dictionary must hold keys 0 to Count-1, and a missing key throws `KeyNotFoundException`.

This causes three gaps. First, the loop is bounded by the number of rows that already exist. If the caller's dictionary has grown because a mine was unlocked while the popup is open, the extra entry is ignored. Second, the popup cannot refresh its two totals. They are written once in `Initialize`, and the refresh method takes only the per-mine dictionary, so the labels go stale while the rows move. Third, the position-as-id rule means any dictionary whose keys are not exactly 0..n-1 either throws or pairs a row with another mine's profit.

Two examples. Say the popup opens with {0: 5, 1: 8} and a refresh brings {0: 6, 1: 9, 2: 3}. Now the two rows show 6 and 9 and mine 2 stays invisible. Afterwards the rows show 6 and 9 and a third row for mine 2 shows 3. Now say the popup opens with {3: 10, 5: 20}. Today a refresh with the same keys throws on `unlockedMinesProfits[0]`. Afterwards the rows remember ids 3 and 5, look those keys up, and update.

To keep rows tied to their mines, I keep a parallel `List<int>` of ids next to `mineStatItemList`, filled in `AddItem`. Every row is created through `AddItem`, so both lists always stay the same length and order. I considered replacing the list with a `Dictionary<int, MineStatItem>`. But the list order is the visual order in `ContentRoot`, and `Clear` and the refresh loop both work by position, so a parallel id list is the smaller and safer move. Reading the id back from `MineStatItem` would be another option, but I don't want to depend on members of that class beyond `Initialize` and `gameObject`.

The refresh then has three steps. It updates every existing row from the profit under that row's own id, still using the dictionary indexer. A row whose mine has dropped out of the dictionary therefore still throws `KeyNotFoundException`, as it does today, and I keep the comment saying so. Next, it walks the dictionary and calls `AddItem` for each key not yet in the id list, so new rows land at the bottom in enumeration order. Mine ids probably grow as mines unlock, so that matches where a player would expect them. `List.Contains` is linear, but a planet has only a handful of mines, so a lookup set isn't worth it. Last, it rewrites the totals that were passed.

For the totals I add two optional `double?` parameters defaulting to null, and the labels change only when a value is passed. The existing call in the popup service passes only the dictionary. It keeps compiling and keeps its current effect on the labels, which is none. A separate method just for totals would also work, but the caller would then make two calls per tick for one refresh. Optional arguments keep it to one call. So that the text format cannot drift between opening and refreshing, I move the two label assignments into small private setters, and `Initialize` uses them too. The output stays `NumberUtils.GetNumberString(value, false, false) + " /s"` exactly as now.

One edge needs care. `OnOkButtonClicked` reports the result, hides the popup, then calls `Clear`, which destroys the rows and empties the list. The service probably stops refreshing once the popup is gone, since it checks that the current popup is a `StatsPopup`. I can't be sure the reference is dropped at exactly that moment, though. Today a refresh after `Clear` is harmless because the loop runs over an empty list. With the new adding step, such a call would rebuild every row on a popup the player has closed. So `Clear` sets an `isCleared` flag and `Initialize` resets it, and the adding step runs only while the flag is false. Updating existing rows needs no guard, because after `Clear` there are none. Refreshing the totals label after `Clear` does no harm either.

I don't use the flag to turn the refresh into a silent no-op before `Initialize`. A call at that point still fails on the null list, exactly as it does now, and the comment keeps saying that `Initialize` must run first. `Clear` before `Initialize` still throws on its first `foreach`, before it reaches the new id list, so that also stays as it is.

Several comments need fixing. The header comment says the refresh only "refreshes the row values in place", which becomes incomplete, so I extend it to mention new rows and the optional totals. The inline comment in the refresh method describes the 0..Count-1 requirement, which no longer holds. I replace it with a summary of the new rules: lookup by row id, the exception for a missing id, new rows in enumeration order, none after `Clear`, and totals only when given. `Clear`'s summary gains that it also empties the id list and that a later refresh adds nothing.

Callers will notice some differences. Rows for newly unlocked mines now appear. Rows are matched by id rather than by position, which gives the same result whenever the keys are 0..n-1 in insertion order, as the old comment required. Totals can now be refreshed. The public signatures of `Initialize`, `Clear` and the `Result` enum stay untouched, so the result handler in the HUD keeps working.

A test should open the popup with {0: 5, 1: 8}, refresh with {0: 6, 1: 9, 2: 3}, and expect three rows whose last has id 2 and amount 3. It should refresh with non-contiguous keys such as {3, 5} and expect no exception. A refresh missing an existing row's id should still throw `KeyNotFoundException`. A refresh after `Clear` should create no rows. Passing only `totalExtraction` should change that label and leave the shipping label at its opening text.

@@ -1,7 +1,8 @@
 /*
  * Lists per-mine profits as instantiated MineStatItem rows, plus total extraction, total shipping
  * and a planet title. Initialize builds the rows and fills the labels, and UpdateMineStateItemList
- * refreshes the row values in place. OK reports, hides the popup, then destroys the rows. Awake
+ * refreshes the row values in place, adds rows for newly unlocked mines and can refresh the two
+ * totals. OK reports, hides the popup, then destroys the rows. Awake
  * starts a coroutine that replays a sound every 1.7 seconds while the component runs.
  */
 using PlayFab.Internal;
@@ -31,6 +32,10 @@
 
     private StateHandler statHandler = null;
     private List<MineStatItem> mineStatItemList = null;
+    // Mine id shown by the row at the same position in mineStatItemList.
+    private List<int> mineStatIdList = null;
+    // Set by Clear so that a late refresh does not rebuild rows on a closed popup.
+    private bool isCleared = false;
     /// <summary>
     /// Each call starts a new row list, creating one row per dictionary entry in enumeration order.
     /// The content is then scrolled back to the top by zeroing its local y.
@@ -38,6 +43,8 @@
     public void Initialize(Dictionary<int, double> unlockedMinesProfits, double totalExtraction, double totalShipping,  string planetName,int blowUpLevel, StateHandler statHandler) 
     {
         mineStatItemList = new List<MineStatItem>();
+        mineStatIdList = new List<int>();
+        isCleared = false;
         foreach (KeyValuePair<int, double> item in unlockedMinesProfits)
         {
             AddItem(item.Key, item.Value);
@@ -47,24 +54,46 @@
 
         // Levels are shown one-based, so blowUpLevel 0 reads "Blow Up Level 1".
         planetNameText.text = planetName + " - Blow Up Level " + (blowUpLevel + 1);
-        m_TotalExtractionText.text = NumberUtils.GetNumberString(totalExtraction, false, false) + " /s";
-        m_TotalSippingText.text = NumberUtils.GetNumberString(totalShipping, false, false) + " /s";
+        SetTotalExtraction(totalExtraction);
+        SetTotalShipping(totalShipping);
     }
 
     //Update Stat Popup x second a little bit order to see raising values
-    public void UpdateMineStateItemList(Dictionary<int, double> unlockedMinesProfits)
+    public void UpdateMineStateItemList(Dictionary<int, double> unlockedMinesProfits, double? totalExtraction = null, double? totalShipping = null)
     {
-        // Rows are looked up by list position, so the dictionary must contain keys 0 to Count-1. A
-        // missing key throws KeyNotFoundException. Initialize must have run first, or the list is
-        // null.
+        // Each row is refreshed with the profit stored under its own mine id, so an id missing from
+        // the dictionary throws KeyNotFoundException. Ids not shown yet get a new row at the end, in
+        // enumeration order, unless Clear has run. The totals change only when a value is passed.
+        // Initialize must have run first, or the list is null.
         for (int i = 0; i < mineStatItemList.Count; i++)
         {
-            mineStatItemList[i].Initialize(i, unlockedMinesProfits[i]);
+            int id = mineStatIdList[i];
+            mineStatItemList[i].Initialize(id, unlockedMinesProfits[id]);
+        }
+
+        if (!isCleared)
+        {
+            foreach (KeyValuePair<int, double> item in unlockedMinesProfits)
+            {
+                if (!mineStatIdList.Contains(item.Key))
+                {
+                    AddItem(item.Key, item.Value);
+                }
+            }
+        }
+
+        if (totalExtraction.HasValue)
+        {
+            SetTotalExtraction(totalExtraction.Value);
+        }
+        if (totalShipping.HasValue)
+        {
+            SetTotalShipping(totalShipping.Value);
         }
     }
     /// <summary>
-    /// Destroys every row's GameObject, then empties the list, so a later Initialize starts with no
-    /// rows.
+    /// Destroys every row's GameObject, then empties the row and id lists, so a later Initialize
+    /// starts with no rows and a refresh in between adds none.
     /// </summary>
     public void Clear() 
     {
@@ -73,6 +102,8 @@
             Destroy(mineStatItem.gameObject);
         }
         mineStatItemList.Clear();
+        mineStatIdList.Clear();
+        isCleared = true;
     }
     
 
@@ -86,6 +117,15 @@
     {                   
             MineStatItem item = CreateStatItem(id, amount);
             mineStatItemList.Add(item);
+            mineStatIdList.Add(id);
+    }
+    private void SetTotalExtraction(double totalExtraction)
+    {
+        m_TotalExtractionText.text = NumberUtils.GetNumberString(totalExtraction, false, false) + " /s";
+    }
+    private void SetTotalShipping(double totalShipping)
+    {
+        m_TotalSippingText.text = NumberUtils.GetNumberString(totalShipping, false, false) + " /s";
     }
     private MineStatItem CreateStatItem(int id, double amount)
     {
